Tree output from Get-ImcCmdletMeta always expands the entire containment hierarchy below the starting class, which can be very long for classes near the root. Users want to cap how many levels are drawn, for example with -Tree -Depth 2, to get a quick overview.

DumpTree writes the current node and then recurses into every entry of the node's ChildClassId. It only stops at leaves or when a class is already on the current path, the cycle case that prints a trailing ellipsis. It tracks the 1-based position of each node in the path as the local depth, but nothing compares that value against a limit. As a result, a -Tree call on a high-level class always prints its whole subtree, and there is no way to ask for only the first level or two.

I am adding a -Depth integer parameter, offered in the same four parameter sets as Tree. Depth 0, the default, means no limit, so every existing call, including the scripted ones the tests run, produces exactly the same output. ValidateRange(0, Int32.MaxValue) rejects negative values. In DumpTree, after the node line is written, the code checks the limit. If maxDepth is positive and depth has reached it, the method removes its own entry from the shared ancestor list and returns without visiting children. That removal matters because the list is shared across the recursion. Returning early without RemoveAt(depth - 1) would leave a stale entry, and a later sibling of the same class would then be misreported as a cycle. I considered limiting the recursion at the call site in the foreach instead, but the early return keeps the check next to the depth variable it uses and leaves the prefix logic alone.

Take class X with child Y, which has child Z. Today, -Tree prints "  |-X", "     |-Y" and "        |-Z". With -Depth 2 it prints only the X and Y lines. With -Depth 1 it prints only X. The parent lines printed above the root come from the outermost call before any depth check, so they still appear. Without -Tree, Depth binds but has no effect on the UcsRCmdletMeta output.

Tests should cover three things. A depth limit drops deeper lines. Depth 0 matches the output with no Depth given. A class reachable twice at the cut-off level is shown twice and not marked with the cycle ellipsis.

@@ -139,6 +139,13 @@
             };
             ancestor.Add(cmdletMeta.ClassId);
             this.WriteObject(String.Format("{0}  |-{1} ({2}) ({3})", ancestorString, cmdletMeta.ClassId, cmdletMeta.Noun, cmdletMeta.Verb));
+            // With -Depth, a node at the limit is printed but its children are not expanded; its
+            // path entry is still removed so siblings are not mistaken for cycles.
+            if (maxDepth > 0 && depth >= maxDepth)
+            {
+                ancestor.RemoveAt(depth - 1);
+                return;
+            }
             UcsMoMeta moMeta = Utils.FindMoMetaByClassId(cmdletMeta.ClassId);
             int childCount = moMeta.ChildClassId.Length;
             int childCountCurrent = 0;
@@ -227,6 +234,27 @@
             set
             {
                 tree = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits how many levels -Tree draws, counting the starting class as level 1; 0 means no limit.
+        /// </summary>
+        private int maxDepth = 0;
+        [Parameter(ParameterSetName = PARAM_SET_MO)]
+        [Parameter(ParameterSetName = PARAM_SET_XML_TAG)]
+        [Parameter(ParameterSetName = PARAM_SET_NOUN)]
+        [Parameter(ParameterSetName = PARAM_SET_CLASS_ID)]
+        [ValidateRange(0, Int32.MaxValue)]
+        public int Depth
+        {
+            get
+            {
+                return (maxDepth);
+            }
+            set
+            {
+                maxDepth = value;
             }
         }
 
